Clicking the Size header in the search results list does nothing: the rows stay in whatever order they had, although the name, path and time columns all respond to a header click. Someone looking for the largest or smallest match has to read every row.

Clicking Size should order the rows by the real size of each file, smallest to largest, and clicking it again should reverse that. Rows that arrive while the list is ordered by size should take their proper place too. The other columns should keep behaving as they do now.

The cause sits in SortColumn. Its own summary says that index 2, the Size column, matches no branch, so the current sorter stays. The code agrees: after the branch for the first columns comes a test for ColumnIndex 3 or 4, and nothing takes 2. A click on Size therefore ends without a new ListViewItemSorter and without a new marker in the column's Tag. The user sees a header that looks like the others and has no effect.

The cheapest idea is to send index 2 to the existing text comparison, but that would be wrong. The cell receives sFSize, which is display text and probably carries a unit and a rounded number. As text, "10 MB" comes before "9 MB", and "2 KB" lands between "10 MB" and "9 MB". Parsing the text back into a number would fix the units but not the rounding: two files that both show "1.5 MB" could still differ by thousands of bytes.

The exact figure is already at hand. AddResult puts resObject into the row's Tag, and the file information it came from is resObject.FInfo. So I want a comparer, ListViewItemComparerSize, that takes both rows' Tags and compares FInfo.Length as long values. FileInfo keeps the length after the first read, and AddResult has probably read it to produce sFSize, so sorting should not go back to the disk for every comparison. That depends on FInfo handing back the same FileInfo each time, which still has to be checked.

For the direction I prefer one class with a bool over a pair of classes that differ only in the order of their arguments. With descending set, it compares y's length to x's, otherwise x's to y's. Equal lengths give 0 both ways, so neither direction claims an order between files of the same size. If a row has no usable Tag, the comparer returns 1 instead of letting an exception escape into the list's sort.

The toggle should follow the rule SortColumn already documents: a Tag of "" or "1" goes descending and stores "2", anything else, null included, goes ascending and stores "1". Take three files of 500, 20000 and 3000 bytes, with the Size column's Tag null. Today a click on Size leaves the order as it was and the Tag stays null. With the new branch the first click gives 500, 3000, 20000 and stores "1", and the second gives 20000, 3000, 500 and stores "2".

One more thing has to move, in AddResult. Today it calls lstResults.Items.Add(sFName, 0) first and sets item.Tag on the next line. The list probably runs its sorter during that Add, and at that moment the new row's Tag is still null. A size comparison would fail and fall back to 1, so a 10-byte file arriving last could stay below a 5000-byte one. The quick launch window passes results to AddResult one at a time, so a user can well have clicked Size before the last one arrives. Creating the ListViewItem with the same text and image index, setting its Tag, and only then adding it closes that gap.

I leave the SubItems.Add calls after the insertion, where they are now. The size comparison does not read them, and moving them could change how arriving rows are placed under the other columns, which is a separate question. Two comments also need to follow: the one saying SortColumn relies on the column order for indices 3 and 4, and the SortColumn summary that says Size is ignored. The description at the top should mention size as well.

A test should fill the panel with files of clearly different lengths, trigger a click on column 2 twice and check both orders. It should use lengths whose text order differs from their numeric order, plus a pair that shows the same rounded text. A further case should add a small file after the ascending click and expect it at the top. ResultsCount still comes out the same, since each AddResult call adds exactly one row.

@@ -4,7 +4,7 @@
  * write time and snapshot time, and writes those derived values back onto the ResultObject kept in
  * the row's Tag. Double-clicking a row reads that Tag back, sets UISystemController.StartupPath
  * and ActiveSnapshot, then raises ResultSelected. Header clicks flip a "1"/"2" marker kept in each
- * column's Tag to choose an ascending or descending string or DateTime comparer.
+ * column's Tag to choose an ascending or descending string, file size or DateTime comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +174,12 @@
             resObject.OriginalPath = sFPath;
 
             // Image 0 is the file icon. Subitems follow the designer's column order (name, path,
-            // size, last modified, backup time), and SortColumn relies on that order for indices 3
-            // and 4.
-            ListViewItem item = lstResults.Items.Add(sFName, 0);
+            // size, last modified, backup time), and SortColumn relies on that order for indices 2
+            // to 4. The Tag is set before the row is added, because the size comparer reads it
+            // while the list places the new row.
+            ListViewItem item = new ListViewItem(sFName, 0);
             item.Tag = resObject;
+            lstResults.Items.Add(item);
             item.SubItems.Add(sFPath);
             item.SubItems.Add(sFSize);
             item.SubItems.Add(file.LastWriteTime.ToString());
@@ -259,6 +261,33 @@
             }
         }
         
+        /// <summary>
+        /// Compares the file lengths of the ResultObjects kept in the rows' Tags, because the size
+        /// text is rounded and mixes units. Any exception gives 1.
+        /// </summary>
+        class ListViewItemComparerSize : System.Collections.IComparer
+        {
+            private bool descending;
+            public ListViewItemComparerSize(bool sortDescending)
+            {
+                descending = sortDescending;
+            }
+            public int Compare(object x, object y)
+            {
+                try
+                {
+                    long x_Length = ((ResultObject)((ListViewItem)x).Tag).FInfo.Length;
+                    long y_Length = ((ResultObject)((ListViewItem)y).Tag).FInfo.Length;
+
+                    return descending ? y_Length.CompareTo(x_Length) : x_Length.CompareTo(y_Length);
+                }
+                catch
+                {
+                    return 1;
+                }
+            }
+        }
+
         /// <summary>
         /// Parses both cells as dates. Text that does not parse becomes DateTime.MaxValue, so
         /// "Latest Backup" rows sort last ascending.
@@ -472,8 +501,8 @@
         
         /// <summary>
         /// A Tag of "" or "1" switches to descending and sets "2"; any other non-null Tag goes
-        /// ascending with "1". A null Tag goes ascending. Index 2 (Size) matches no branch, so the
-        /// current sorter stays. Setting ListViewItemSorter makes the list sort again.
+        /// ascending with "1". A null Tag goes ascending. Index 2 (Size) is ordered by the real
+        /// file length, not by its text. Setting ListViewItemSorter makes the list sort again.
         /// </summary>
         private void SortColumn(ListView listView, int ColumnIndex)
         {
@@ -503,6 +532,14 @@
                         listView.Columns[ColumnIndex].Tag = "1";
                     }
                 }
+                else if (ColumnIndex == 2) // Size Column
+                {
+                    object tag = listView.Columns[ColumnIndex].Tag;
+                    bool bDescending = tag != null && (tag.ToString() == "" || tag.ToString() == "1");
+
+                    listView.ListViewItemSorter = new ListViewItemComparerSize(bDescending);
+                    listView.Columns[ColumnIndex].Tag = bDescending ? "2" : "1";
+                }
                 else if (ColumnIndex == 3 || ColumnIndex == 4) // Last Modified or Backup Time Columns
                 {
 
